The trade's selection singleton keeps one selection view model per drawing and stays subscribed to each one, but it never lets go of a drawing once it is closed. A closed drawing's view model, with its selection and results, stays referenced for the whole session. If the closed drawing was the active one, bindings keep showing its selection until another drawing is activated. The singleton should be told when a drawing closes, release that drawing's view model and stop listening to it. If the drawing was active, it should end up with no active drawing and notify bindings.

The singleton maps each IDocument to a GewerkUndDokumentSelectionViewModel in _viewModels. The field's own comment says entries are only added and never removed. Entries are created in two places: lazily in the AktivesGewerkUndDokumentSelectionViewModel getter, from _aktivesDokument.UnityContainer, and in GetViewModel when a refresh names a drawing that is not active. Both places subscribe OnViewModelPropertyChanged and store the instance. Nothing ever unsubscribes or removes. A closed drawing therefore keeps its view model alive through the dictionary and through the event subscription. If it was active, _aktivesDokument still points at it, so every delegating property keeps returning its selection.

What is missing is a lifecycle hook on the singleton for a closing drawing. I want a public OnDocumentClosed(IDocument document), next to OnActiveDocumentChanged and OnActivateGewerkViewModel, which already receive drawings in the same way. I take an IDocument rather than an event object. That matches OnActivateGewerkViewModel and does not tie the singleton to an event type it does not use yet. Whoever owns the drawing lifecycle, probably the document handling that already raises ActiveDocumentChangedEvent, still has to wire the call. IGewerkSelectionViewModel stays as it is, so existing implementers and callers are unaffected.

Removal should undo exactly what creation did, so creation and removal should sit side by side. Today the create, subscribe and store sequence is written out twice. I pull it into one private helper, ErzeugeViewModel(document, container), and use it from both the getter and GetViewModel. The getter passes _aktivesDokument and its container. GetViewModel passes the resolved document and the container it was given. That is the same pair each site uses now, so the created entries do not change. The comment about subscribing before storing moves into the helper, and it says that OnDocumentClosed reverses both steps.

The new method works as follows. A null drawing returns at once. If the drawing has an entry, I unsubscribe OnViewModelPropertyChanged and then remove the entry. If the drawing is _aktivesDokument, I call SetAktivesDokument(null). That raises PropertyChanged with an empty name, so bindings reread and now get null from every delegating property. This is the state the class already documents for "no active drawing": setters do nothing and commands are skipped. I unsubscribe before removing the entry, so nothing the closed view model raises afterwards can be forwarded.

Now the edge cases. A drawing that never got an entry and is not active leaves the singleton untouched and raises nothing. An active drawing without an entry, which happens when it was activated but no property has been read yet, still clears the active drawing. The _aktivesDokument check does not depend on the dictionary. A refresh on the closed drawing that is still running keeps its own instance, because GetViewModel already returned it. That refresh finishes on an instance that is no longer stored. Since it is unsubscribed, its PropertyChanged no longer reaches bindings. Closing the same drawing twice is harmless: the second call finds no entry and no longer matches the active drawing.

One case stays as it is. A refresh started after the close that passes the closed drawing's container would go through GetViewModel again. If the container still resolves IDocument, it would create a fresh entry. With no active drawing, it would even make that drawing active through the first-seen rule. Not refreshing closed drawings is the caller's job. I mention it only so the behaviour is clear. I do not change GetViewModel's lookup rules.

An example: drawing A is active, and both A and B have entries. Today, closing B changes nothing. B's entry and subscription remain, and A stays active. With the change, B's entry is removed and unsubscribed, A stays active, and no notification is raised because SetAktivesDokument is not called. Closing A instead: today CadSelectionViewModel keeps returning A's CAD selection. With the change, A's entry is gone and _aktivesDokument is null. One PropertyChanged with an empty name goes out, and CadSelectionViewModel returns null. If a refresh for B's container arrives next, GetViewModel sees no active drawing and makes B active. It then finds B's existing entry and returns it.

Comments that become false need fixing. The field comment saying entries are never removed is rewritten to name the helper and the new method. The header comment describes how _viewModels is filled, so it gets one sentence on dropping a closed drawing's view model.

Tests should cover the following. Closing a non-active drawing removes its entry without raising PropertyChanged. Closing the active drawing raises exactly one PropertyChanged with an empty name, after which CadSelectionViewModel and TeilstreckenSelectionViewModel return null. After a close, a PropertyChanged raised by the closed view model no longer reaches subscribers of the singleton. A later refresh for a different drawing's container still makes that drawing active and returns its stored view model. Closing null, or closing the same drawing twice, raises nothing.

I keep all of this in the base class rather than in the trade subclasses. The dictionary and the subscriptions are private to it, and all three trades share the same lifecycle. No trade has to change its CreateGewerkUndDokumentSelectionViewModel override.

@@ -4,7 +4,8 @@
  * OnActivateGewerkViewModel, or, while none is set, by the first refresh call through
  * GetViewModel. Every property and command then goes through
  * AktivesGewerkUndDokumentSelectionViewModel, which looks up or creates that drawing's view model
- * in _viewModels. Changing the active drawing raises PropertyChanged with an empty name, so
+ * in _viewModels. OnDocumentClosed drops a closed drawing's view model again and, if that drawing
+ * was active, clears the active drawing. Changing the active drawing raises PropertyChanged with an empty name, so
  * bindings reread everything. Change notifications of per-drawing view models are forwarded only
  * while they belong to the active drawing. Refresh calls name their drawing by its Unity
  * container, so a drawing that is not active gets its own view model without becoming active.
@@ -36,8 +37,9 @@
         where TAuslegungsErgebnis : IAuslegungsErgebnis
     {
         /// <summary>
-        /// Per-drawing view models keyed by drawing; entries are only added here, never removed,
-        /// and each is subscribed to OnViewModelPropertyChanged once when it is added.
+        /// Per-drawing view models keyed by drawing; entries are added by ErzeugeViewModel, which
+        /// subscribes each to OnViewModelPropertyChanged once, and removed and unsubscribed by
+        /// OnDocumentClosed when their drawing is closed.
         /// </summary>
         private readonly Dictionary<IDocument, GewerkUndDokumentSelectionViewModel<TAuslegungsErgebnis>> _viewModels =
             new Dictionary<IDocument, GewerkUndDokumentSelectionViewModel<TAuslegungsErgebnis>>();
@@ -75,14 +77,24 @@
                 // CadSelectionViewModel creates and stores the active drawing's view model.
                 if (!_viewModels.TryGetValue(_aktivesDokument, out var viewModel))
                 {
-                    viewModel = CreateGewerkUndDokumentSelectionViewModel(_aktivesDokument.UnityContainer);
-                    // Subscribed before storing; OnViewModelPropertyChanged compares the sender
-                    // with the active entry, so events of other drawings' view models are dropped.
-                    viewModel.PropertyChanged += OnViewModelPropertyChanged;
-                    _viewModels[_aktivesDokument] = viewModel;
+                    viewModel = ErzeugeViewModel(_aktivesDokument, _aktivesDokument.UnityContainer);
                 }
                 return viewModel;
             }
+        }
+
+        /// <summary>
+        /// Makes the view model for the drawing from the given container, subscribes to it and stores it.
+        /// </summary>
+        private GewerkUndDokumentSelectionViewModel<TAuslegungsErgebnis> ErzeugeViewModel(IDocument document, IUnityContainer documentUnityContainer)
+        {
+            var viewModel = CreateGewerkUndDokumentSelectionViewModel(documentUnityContainer);
+            // Subscribed before storing; OnViewModelPropertyChanged compares the sender with the
+            // active entry, so events of other drawings' view models are dropped. OnDocumentClosed
+            // undoes both steps.
+            viewModel.PropertyChanged += OnViewModelPropertyChanged;
+            _viewModels[document] = viewModel;
+            return viewModel;
         }
 
         private void SetAktivesDokument(IDocument document)
@@ -136,6 +148,31 @@
             // A sender that is not an IDocument makes the cast yield null, which clears the active
             // drawing.
             SetAktivesDokument(activeDocumentChangedEvent.Sender as IDocument);
+        }
+
+        /// <summary>
+        /// Forgets the view model of a drawing that is closed; if it was the active drawing, no drawing is active
+        /// afterwards.
+        /// </summary>
+        public void OnDocumentClosed(IDocument document)
+        {
+            if (document == null)
+            {
+                return;
+            }
+            if (_viewModels.TryGetValue(document, out var viewModel))
+            {
+                // Unsubscribed first, so the closed drawing's view model can no longer raise
+                // anything through this instance, even from a refresh that is still running.
+                viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                _viewModels.Remove(document);
+            }
+            // Clearing the active drawing raises the all-properties notification, so bindings
+            // read null instead of the closed drawing's selection.
+            if (_aktivesDokument == document)
+            {
+                SetAktivesDokument(null);
+            }
         }
 
         public void OnCadSelectionChanged(SelectionChangedEvent selectionChangedEvent)
@@ -180,10 +217,7 @@
             // model from B's container, while A stays active.
             if (document != null && document != _aktivesDokument)
             {
-                viewModel = CreateGewerkUndDokumentSelectionViewModel(documentUnityContainer);
-                viewModel.PropertyChanged += OnViewModelPropertyChanged;
-                _viewModels[document] = viewModel;
-                return viewModel;
+                return ErzeugeViewModel(document, documentUnityContainer);
             }
             // Reached when the drawing is null, or when it is the active drawing without an entry
             // yet; in that case the getter creates the entry from _aktivesDokument.UnityContainer.
